Rules set on a piece do not always survive being turned into text. If a prefab name contains a separator such as a comma or a pipe, the serialized rules read back as something else: other prefabs become disabled or limited, or the piece is switched off. Lists longer than 64 names are also written out in full although only 64 are read back, so what a client sends is not what ends up stored. The serialized text should contain only rules that read back unchanged, and be empty when none remain. Ordinary rule sets must serialize exactly as today.

Serialize is the weak side of a two-way format. For Disabled it appends every name straight after "|d=" with commas between, and for Limits it appends every key, a colon and the amount after "|l=". Nothing on that path asks whether a name can live in the format. ValidName exists for exactly that question and refuses '|', ',', ':', '=', control characters, empty names and names longer than 80 characters, but its comment only promises something about stored names, and the writing loops never call it.

That matters because names reach these collections without passing through any parsing. The panel adds entry.Prefab directly to Disabled and calls SetLimit with e.Prefab, so whatever a prefab is called ends up in the text. Most prefab names are harmless, but nothing here guarantees it, and a bad one does not merely get lost: it changes the meaning of the text around it.

Take Disabled holding the single name "Ore,Coal". The present lines produce "1|d=Ore,Coal", which reads as two disabled names, Ore and Coal, neither of which the player touched. A disabled name "x|off" produces "1|d=x|off", and that carries the same off marker Serialize writes for a piece that is switched off. A limit of 5 on "a,b" becomes "1|l=a,b:5", where the piece after the comma looks like a limit of 5 on b. With the new lines each of these names is skipped, and since nothing else is set in the examples, the result is an empty string in all three cases.

The second mismatch is the count. The summary on MaxEntries says lists are capped at 64 names when parsing and that SetLimit does not enforce it. Serialize does not either, so 65 disabled names give a text with 65 names while the reader keeps 64. The panel holds on to the result of Serialize as _sentRaw and also reads the raw stored text, probably to tell its own change from somebody else's; whether it really compares the two has to be checked, but a sent text that can never equal the stored one is a poor basis for it. Under the new lines the 65 names give a text with 64, the first 64 usable ones in set order.

I want the check in Serialize rather than in SetLimit or in the panel. Disabled is a set that callers fill directly, so a guard in SetLimit would cover only half the rules, and one in the panel would leave any other caller exposed. Escaping the separators would let every name through, but it changes the stored text and the message, and a peer running the present reader would not understand it. Every rule set passes through Serialize before it is sent, so one check there covers both lists without touching the format.

The loops need a small reshaping. Today the "|d=" and "|l=" prefixes are written as soon as the collection is non-empty, which would leave a dangling prefix if every name were refused. I write the prefix together with the first name that is accepted, using a counter that also serves as the cap. Refused names do not count towards the 64, so a bad name never takes a place from a good one. If neither list nor the off flag contributes anything, only the leading "1" remains, and I return an empty string instead of a bare header.

For ordinary sets the output stays the same: the order of enumeration, the separators, the header and the invariant formatting of amounts are all kept, so Off with Disabled {a,b} and a limit c=5 still gives "1|off|d=a,b|l=c:5". What a caller can notice is that Serialize may now omit names, and that a set containing only unusable names comes out empty. Such a rule is still not saved, as the format has no way to hold it, but it no longer turns into a different rule. The comment in Send says the message carries the whole rule set, which stops being accurate, so it has to be reworded along with the ones on MaxEntries and ValidName.

A test should pin down the ordinary example character for character, then the separator names in each list, alone and next to a valid name: Disabled with "a,b" and "c" should give "1|d=c". It should also cover 65 valid names giving 64, a refused name ahead of 64 valid ones leaving all 64 in place, and a piece that is off with only a refused name giving "1|off". The general property worth asserting is that parsing the text and serializing it again yields the same text.

@@ -23,7 +23,8 @@
     {
         internal const int MaxLimit = 1000;
         /// <summary>
-        /// This caps each list at 64 names when parsing text. SetLimit itself does not enforce it.
+        /// This caps each list at 64 names in the text form: Serialize writes no more than that and
+        /// Parse reads no more. SetLimit itself does not enforce it.
         /// </summary>
         private const int MaxEntries = 64;
 
@@ -68,6 +69,10 @@
             if (value <= 0) Limits.Remove(prefab); else Limits[prefab] = value;
         }
 
+        /// <summary>
+        /// Whether the text form can hold the name. Serialize and Parse both ask this, so a name
+        /// that one of them refuses is refused by the other as well.
+        /// </summary>
         private static bool ValidName(string s)
         {
             if (string.IsNullOrEmpty(s) || s.Length > 80) return false;
@@ -75,7 +80,7 @@
             {
                 char c = s[i];
                 // These characters are the separators of the text form, and control characters are
-                // refused too. A stored name can never split a field on the next parse.
+                // refused too. A written name can never split a field on the next parse.
                 if (c == '|' || c == ',' || c == ':' || c == '=' || c < ' ') return false;
             }
             return true;
@@ -90,30 +95,30 @@
             // Disabled {a,b} and a limit c=5 gives "1|off|d=a,b|l=c:5", with names in set order.
             sb.Append('1');
             if (Off) sb.Append("|off");
-            if (Disabled.Count > 0)
-            {
-                sb.Append("|d=");
-                bool first = true;
-                foreach (string n in Disabled)
-                {
-                    if (!first) sb.Append(',');
-                    sb.Append(n);
-                    first = false;
-                }
-            }
-            if (Limits.Count > 0)
-            {
-                sb.Append("|l=");
-                bool first = true;
-                foreach (KeyValuePair<string, int> kv in Limits)
-                {
-                    if (!first) sb.Append(',');
-                    // Invariant culture keeps the digits parseable on any locale.
-                    sb.Append(kv.Key).Append(':').Append(kv.Value.ToString(CultureInfo.InvariantCulture));
-                    first = false;
-                }
-            }
-            return sb.ToString();
+            // Callers fill the lists directly, so names that the text form cannot hold are skipped
+            // here. Written as they are, they would read back as rules for other prefabs. Skipped
+            // names do not count towards the cap.
+            int written = 0;
+            foreach (string n in Disabled)
+            {
+                if (written >= MaxEntries) break;
+                if (!ValidName(n)) continue;
+                // The prefix goes out with the first accepted name, so it never stands alone.
+                sb.Append(written == 0 ? "|d=" : ",").Append(n);
+                written++;
+            }
+            written = 0;
+            foreach (KeyValuePair<string, int> kv in Limits)
+            {
+                if (written >= MaxEntries) break;
+                if (!ValidName(kv.Key)) continue;
+                sb.Append(written == 0 ? "|l=" : ",");
+                // Invariant culture keeps the digits parseable on any locale.
+                sb.Append(kv.Key).Append(':').Append(kv.Value.ToString(CultureInfo.InvariantCulture));
+                written++;
+            }
+            // A bare header carries no rules, so it becomes the empty string of default rules.
+            return sb.Length > 1 ? sb.ToString() : "";
         }
 
         internal static PieceSettings Parse(string text)
@@ -228,8 +233,8 @@
         internal static void Send(ZNetView nv, PieceSettings p)
         {
             if (nv == null || !nv.IsValid() || p == null) return;
-            // The message carries the whole rule set. OnSet replaces the stored text rather than
-            // merging with it.
+            // The message carries every rule that the text form can hold, not just the latest
+            // change. OnSet replaces the stored text rather than merging with it.
             nv.InvokeRPC(RpcName, p.Serialize());
         }
 
